The phonebook part of the example reads the whole entry list from the device twice in a row: once to print it after the save and again to pick the entry to delete. Nothing changes in between, so the second full read of the SIM store is wasted time.

After `SaveEntry`, the example calls `printEntries`. That helper fetches `GetMemorySettings` and then `GetEntries` to print every row. Straight after it, `Main` calls `objPhonebook.GetEntries()` again, only to take the last element's `Index` for `DeleteEntry`. On a modem, a listing probably means reading every used location of the selected memory over the serial link, so it is by far the slowest phonebook call. Here it runs twice back to back with no change to the store in between, and the printed listing is simply thrown away.

The direct fix is to let `printEntries` hand back the collection it has already fetched and printed, and have `Main` use that for the delete. I prefer this to dropping the print or moving the delete lookup ahead of it. The output order stays the same: count line, rows after the save, delete, rows after the delete. The entry being deleted is also exactly the one the user just saw listed last. The first and last calls to `printEntries` just ignore the returned value, so they stay as they are. The doc comment on `printEntries` and the comment above the delete both speak of a fresh listing, so both need rewording.

Because nothing touches the store between the two reads, the result is the same as today. Say the save leaves three entries at indices 1, 2 and 5. Today the program reads the list for printing, reads it again, and deletes index 5. With the change it reads the list once, prints 1, 2, 5, and deletes index 5. That is two listing reads down to one, with identical output and the same deleted entry. If the list comes back empty, `objEntries.Count - 1` is -1 and the indexer throws in both versions, so that behaviour does not change either.

A check should confirm that the store sees exactly one `GetEntries` between `SaveEntry` and `DeleteEntry`, and that the index passed to `DeleteEntry` equals the last index printed.

@@ -102,9 +102,10 @@
 			// The new entry is given index 0; it then shows in the listing at whatever index the
 			// store assigns.
 			objPhonebook.SaveEntry(new PhonebookEntry(0, "+447700900999", 145, "Carol"));
-			printEntries(objPhonebook);
-			PhonebookCollection objEntries = objPhonebook.GetEntries();
-			// Takes the last entry of a fresh listing and deletes it by its stored Index, not by
+			// The listing printed after the save is kept and reused, so the store is read only
+			// once between the save and the delete.
+			PhonebookCollection objEntries = printEntries(objPhonebook);
+			// Takes the last entry of that listing and deletes it by its stored Index, not by
 			// its position in the collection.
 			objPhonebook.DeleteEntry(objEntries[objEntries.Count - 1].Index);
 			printEntries(objPhonebook);
@@ -165,15 +166,17 @@
 
 		/// <summary>
 		/// Prints the memory name with its used and total counts, then each entry. The list is
-		/// fetched on every call, so the output shows the store after the previous change.
+		/// fetched on every call, so the output shows the store after the previous change, and
+		/// the fetched list is returned so the caller need not read the store again.
 		/// </summary>
-		private static void printEntries(IPhonebook objPhonebook)
+		private static PhonebookCollection printEntries(IPhonebook objPhonebook)
 		{
 			PhonebookMemory objMemory = objPhonebook.GetMemorySettings();
 			Console.WriteLine("Phonebook " + objMemory.Memory + ": " + objMemory.UsedLocations + " of " + objMemory.TotalLocations);
 			PhonebookCollection objEntries = objPhonebook.GetEntries();
 			for(int i = 0; i < objEntries.Count; i++)
 				Console.WriteLine("  " + objEntries[i].Index + " " + objEntries[i].Phone + " " + objEntries[i].Identifier);
+			return objEntries;
 		}
 
 		#region Event handlers
